The stock alarm export does not cope with having nothing to export. If no stock row is ticked, or the id value holds no usable number, the page runs a broken query. If the chosen rows no longer exist, it carries on as though there were data. The user should get a clear message for each of these cases and no file, while exports that find rows stay as they are.

The page collects the pieces of the id value that parse as long into safeIds and joins them straight into the where clause. Nothing checks that the list holds anything. With no id at all, or with an id of "x", safeIds is empty and the statement ends in "where a.id in ()", which is not valid SQL. What the user then sees depends on conn.ExDataTable, whose behaviour on a bad statement still has to be checked. At best it is probably a database error that says nothing about the selection.

The second gap comes right after the query. The id can be a good number whose stock row has been deleted since the list was opened. For "12" with no such row, the statement is valid and dt comes back with zero rows, yet the code goes on to lay out the sheet. The result is probably a workbook with headings and nothing under them, which looks like a successful export of nothing.

I want both checks where the facts become known: one before the statement is built, one as soon as dt is filled. Wrapping the query in a try/catch would be the other obvious route, but it would lump an empty selection together with a real database failure and would still miss the zero-row case. The empty list also has two causes that call for different advice. If the id value is blank once commas and spaces are taken away, the user has to select something. If there is text but no usable number, the request itself is wrong. Neither message repeats the id text, since the user can do nothing with it. Each answer is a short script that shows the message and goes back, followed by Response.End and a return, so no later step runs.

I leave mixed input alone. "3, 5,x" gives "in (3,5)" today and still does, because a page may well send a stray piece or a trailing comma along with good ids. Refusing those would break exports that work now. Likewise, if 3 exists and 5 does not, dt has one row and the export goes ahead. Under the new code a missing id, "" and " , " all give 请先选择要导出的库存记录!, "x" gives 库存编号无效,无法导出!, and "12" with no matching row gives 没有找到所选的库存记录,可能已被删除!. The description at the top of the file should mention these outcomes too, as it is where the id value is explained.

A test should pin down those three messages, and that the query is never run when there is no usable id. It should also confirm that "3, 5,x" still queries 3 and 5, and that a single existing row passes both checks.

@@ -1,7 +1,8 @@
 /*
  * Exports selected stock rows to an .xls download built with MyXls. The name query value must be
  * flittingwarn and the user must hold the 库存报警-导出Excel right. The id query value is a comma list
- * of stock ids; they are queried with joins to product, the default unit and depot. Columns follow
+ * of stock ids; they are queried with joins to product, the default unit and depot. When no id can
+ * be used or no stock row is found, a message is shown and no file is sent. Columns follow
  * table.GetShowCor with id put first, and each header name picks the query column that fills its
  * cells. The file also holds power.get, the rights lookup the pages call.
  */
@@ -65,8 +66,32 @@
                     safeIds.Add(value.ToString());
                 }
             }
+            // Without a usable id the query would end in "in ()", which is not valid SQL.
+            if (safeIds.Count == 0)
+            {
+                string idMessage;
+                // Nothing but commas and spaces means no row was selected; other text is a bad id.
+                if ((id ?? "").Replace(",", "").Trim() == "")
+                {
+                    idMessage = "请先选择要导出的库存记录!";
+                }
+                else
+                {
+                    idMessage = "库存编号无效,无法导出!";
+                }
+                Response.Write("<script>" + msgbox.show(idMessage) + "history.back();</script>");
+                Response.End();
+                return;
+            }
             string sql = string.Format("select a.ID,a.数量,b.商品名称,c.条形码,c.编码,d.全称 所在仓库 from stock a left join product b on b.ID = a.商品ID left join unit c on b.ID = c.UID and c.默认单位=1 left join depot d on a.仓库 = d.ID where a.id in ({0})", string.Join(",", safeIds));
             DataTable dt = conn.ExDataTable(sql);
+            // The ids were valid, but their stock rows may have been deleted since the list was opened.
+            if (dt.Rows.Count == 0)
+            {
+                Response.Write("<script>" + msgbox.show("没有找到所选的库存记录,可能已被删除!") + "history.back();</script>");
+                Response.End();
+                return;
+            }
             // The header row and the first column both start at 1, and record j goes to row j + 2.
             // For example, the third record lands on row 4.
             int worksheet1_row_offset = 1;
